The payment screen always shows the price of the first bid, whichever payment method the user picks. If the methods cost different amounts, the user confirms one price and orders another. The price should follow the method that would actually be ordered. The SMS dialog should also say which method and amount the order was sent for, since the main panel is hidden by then. If the first bid's payment code is one the screen does not recognise, it must not be preselected, priced ahead of an offered method, or ordered. Existing method labels and the price format should stay as they are.

The price label is written once, at the end of ShowPayWay, from PaymentBusiness.Bids[0][0].amount divided by 100f. The toggle listeners attached above it only recolour their own label through SetToggle. The order goes out elsewhere: CreateOrderAndSend walks payWays and passes the index of the first toggle that is on to CreateOrder. So the label and the order read different sources, and they agree only when the first bid is chosen or the chosen bid's amount happens to be equal to the first's.

Take two recognised bids with amounts 1990 and 2500. Today the label says 19.9 when the list is built and still says 19.9 after the user switches to the second method, while CreateOrder receives index 1, the bid worth 2500. With the change, the label starts at 19.9, becomes 25 when the second toggle takes over, and returns to 19.9 if the user goes back. The index passed to CreateOrder is the same as before in each of those states.

The root cause is that "which method is selected" has no single answer in this class. It is worked out inside the order loop and nowhere else. I want one method, GetSelectedIndex, that both the order and the price label ask. Then the displayed price cannot drift from the ordered method, because both come from the same rule.

The obvious shortcut is to let each listener write its own price when its ison is true. I don't like that, because it assumes exactly one toggle is on at a time. The toggles probably share a group on the template, but that is prefab setup and the code does not enforce it. If two were on, the order would go to the first, while a listener-driven label would show whichever was clicked last. Asking GetSelectedIndex on every change gives the right answer either way.

It also copes with the order in which callbacks arrive. When one toggle takes over from another, the one going off may report before the one coming on has run its own listener. Since RefreshPrize ignores the ison argument and reads the current state, it does not matter which listener speaks first. If at some moment nothing is on, it leaves the label alone, so the price does not flicker to something meaningless.

Unrecognised payment codes need care. Today the toggle at index 0 is switched on before the switch looks at paymentCode, and the default branch then just continues, without activating the instance or attaching a listener. The instance stays in payWays, rightly, so that indexes match Bids. But it is still on, and the order loop takes the first toggle that is on. Unless something switches it off, an order can go to a method the screen never offered, whatever the user picks.

With values: suppose the first bid has an unknown code and amount 500, and the second is recognised with amount 1990. Today the label reads 5, the offered toggle starts off, and sending passes index 0. A price that follows the selection would faithfully follow the wrong bid here, so I cannot treat this as a separate matter. Under the new lines the second bid starts selected, the label reads 19.9 and sending passes index 1.

So preselection moves from "index 0" to "the first bid that has a label", and GetSelectedIndex skips entries without one. The slot for an unknown bid is still kept, because CreateOrder takes an index into Bids and compacting the list would shift every later order. When the first bid is recognised, which is probably the usual case, the starting selection is exactly what it is today.

If no bid is recognised at all, the label still shows the first bid's amount, as it does now. Sending then does nothing, where today it could order index 0 unseen. I think that is the right outcome, since the user was given nothing to choose. An entirely empty Bids list still fails on the first element, as it does now; I am not changing how that case is treated.

The three recognised cases in the switch repeat the same three steps with only the label differing. Adding a price refresh to each would mean three more copies of one call. Moving the code-to-label mapping into GetPayWayName, with null for anything unknown, leaves one body for the listener and gives me the same label for the dialog text. The three codes and their labels carry over unchanged, and so does the recolouring.

I keep the label and price text per bid in two lists beside payWays rather than reading Bids again inside the listener. Toggles from an earlier response stay on screen until the next one arrives, and I don't know what PaymentBusiness does with Bids while a request is running; that would have to be checked. With the texts stored when the toggles are built, a click in that interval shows the price that belongs to the toggle being clicked. All three lists are filled before isOn is touched, so a callback fired during the build finds them aligned.

For the dialog, the method and amount are recorded when the order is created, not when success arrives. The main panel stays usable while the order is pending, so the user can flip a toggle in between, and reading the selection at success would then describe the wrong order. Recording happens after the isOrderCreating guard, so a press that only gets the "正在创建订单···" toast does not overwrite the text of the pending order. ShowMsgDialog does receive a paymentWay, but it says nothing about the amount that I can rely on, so I leave it alone.

The extra text goes on a new line under the existing message, for example "支付方式:支付宝,金额:19.9元". The unit is my reading of amounts in hundredths next to these labels. If success is announced without this window having sent an order, there is nothing recorded and the message stays as it is. The extra line needs a look in the headset, since the text box in the prefab may be sized for the present message only. No new inspector field is needed, so the window opened under the "PaymentWindow" name should keep working with its present prefab.

A test should pin a few things. With amounts 1990 and 2500, switching toggles moves the label between 19.9 and 25, and the ordered index matches. With an unknown first bid, the second is preselected, priced and ordered as index 1. With two toggles on, label and order both use the first. Finally, changing the toggle after sending but before success must leave the dialog describing the order that was sent.

@@ -3,9 +3,9 @@
  * login. It then fills in the user's name, masked phone and avatar, requests pricing, and attaches
  * the button and PaymentBusiness handlers that OnWindowHide detaches again. When pricing arrives,
  * ShowPayWay builds one toggle per bid from a template, and Send creates an order for the index of
- * the first toggle that is on. Order success swaps the main panel for the SMS dialog, failure just
- * clears isOrderCreating, and Redo resends and locks its button behind a 60-second countdown
- * coroutine.
+ * the first offered toggle that is on; the price label follows that same toggle. Order success swaps
+ * the main panel for the SMS dialog, which names the ordered pay way and price, failure just clears
+ * isOrderCreating, and Redo resends and locks its button behind a 60-second countdown coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,16 @@
     private List<GameObject> payWays = new List<GameObject>();
     private int SelectIndex;
 
+    /// <summary>
+    /// Label and price text of every bid, in the same order as payWays. The label is null for a bid
+    /// whose paymentCode this window does not offer.
+    /// </summary>
+    private List<string> payWayNames = new List<string>();
+    private List<string> payWayPrizes = new List<string>();
+
+    // Pay way and price of the last order sent from this window, shown in the SMS dialog.
+    private string orderSummary;
+
     public Text SmsText;
 
     protected override void OnWindowHide()
@@ -157,27 +167,42 @@
             return;
         }
 
-        // Only the first toggle that is on is used; if none is on, nothing is sent and the flag
-        // stays false.
+        // If no offered pay way is on, nothing is sent and the flag stays false.
+        int index = GetSelectedIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Recorded now, because the toggles can still change while the order is pending.
+        orderSummary = string.Format("支付方式:{0},金额:{1}元", payWayNames[index], payWayPrizes[index]);
+        PaymentBusiness.CreateOrder(index);
+        isOrderCreating = true;
+    }
+
+    /// <summary>
+    /// 只有创建订单失败才会用到
+    /// </summary>
+    private void RecoverCreatOrderBtn()
+    {
+        isOrderCreating = false;
+    }
+
+
+    /// <summary>
+    /// Index of the first offered pay way whose toggle is on, or -1 if there is none.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
         for (int i = 0; i < payWays.Count; i++)
         {
-            if (payWays[i].GetComponent<Toggle>().isOn)
+            if (payWayNames[i] != null && payWays[i].GetComponent<Toggle>().isOn)
             {
-                PaymentBusiness.CreateOrder(i);
-                isOrderCreating = true;
-                return;
+                return i;
             }
         }
-    }
-
-    /// <summary>
-    /// 只有创建订单失败才会用到
-    /// </summary>
-    private void RecoverCreatOrderBtn()
-    {
-        isOrderCreating = false;
-    }
-
+        return -1;
+    }
 
     private void ShowMsgDialog(string url, PaymentBusiness.PaymentWay paymentWay)
     {
@@ -196,6 +221,11 @@
         // SetUserMsg.
         string phoneNumber = PaymentBusiness.CurGoodsInfo.properties.phoneNumber.Replace(PaymentBusiness.CurGoodsInfo.properties.phoneNumber.Substring(4, 4), "****");
         SmsText.text = string.Format("已发送订购短信至手机号码{0},请摘下VR头显查看手机短信完成支付。", phoneNumber);
+        // The main panel is hidden now, so the dialog repeats what was ordered.
+        if (orderSummary != null)
+        {
+            SmsText.text += "\n" + orderSummary;
+        }
     }
 
     private void ShowPayWay()
@@ -208,54 +238,43 @@
             Destroy(item);
         }
         payWays.Clear();
+        payWayNames.Clear();
+        payWayPrizes.Clear();
+        bool hasDefault = false;
         for (int i = 0; i < PaymentBusiness.Bids.Count; i++)
         {
             var go = Instantiate(PayWayTemplate, PayWayTemplate.transform.parent);
-            // Added before the switch, so a bid with an unrecognised paymentCode (default:
-            // continue) still holds a slot and indexes stay aligned with Bids; that instance is
-            // not activated here.
+            // Added for every bid, so a bid with an unrecognised paymentCode still holds a slot
+            // and indexes stay aligned with Bids; that instance is not activated here.
             payWays.Add(go);
+            string payWayName = GetPayWayName(PaymentBusiness.Bids[i][0].paymentCode);
+            payWayNames.Add(payWayName);
+            // amount is in hundredths, e.g. 1990 shows as 19.9.
+            payWayPrizes.Add((PaymentBusiness.Bids[i][0].amount / 100f).ToString());
             var tog = go.GetComponent<Toggle>();
-            // The first bid starts selected.
-            tog.isOn = i == 0;
+            // The first offered bid starts selected.
+            tog.isOn = payWayName != null && !hasDefault;
+            if (payWayName == null)
+            {
+                continue;
+            }
+            hasDefault = true;
             var txt = go.GetComponentInChildren<Text>();
-            switch (PaymentBusiness.Bids[i][0].paymentCode)
+            go.SetActive(true);
+            SetToggle(tog.isOn, txt, payWayName);
+            // txt and payWayName are declared inside the loop, so each closure has its own pair.
+            tog.onValueChanged.AddListener((ison) =>
             {
-                case "ALI_CONTRACT_PAY":
-                    go.SetActive(true);
-                    SetToggle(tog.isOn, txt, "支付宝");
-                    // txt is declared inside the loop, so each closure recolours its own label.
-                    tog.onValueChanged.AddListener((ison) =>
-                    {
-                        SetToggle(ison, txt, "支付宝");
-                    });
-                    break;
-                case "LORMERO_GROUP_V3_CONTRACT_PAY":
-                    go.SetActive(true);
-                    SetToggle(tog.isOn, txt, "微信");
-                    tog.onValueChanged.AddListener((ison) =>
-                    {
-                        SetToggle(ison, txt, "微信");
-                    });
-                    break;
-                case "SUNNY_V6_MOBILE_BOSS":
-                    go.SetActive(true);
-                    SetToggle(tog.isOn, txt, "话费支付");
-                    tog.onValueChanged.AddListener((ison) =>
-                    {
-                        SetToggle(ison, txt, "话费支付");
-                    });
-                    break;
-                default:
-                    continue;
-
-            }
-        }
-
-
-        // Price and name come from the first bid and first service, not from the selected toggle;
-        // amount is in hundredths, e.g. 1990 shows as 19.9.
-        prize.text = (PaymentBusiness.Bids[0][0].amount / 100f).ToString();
+                SetToggle(ison, txt, payWayName);
+                RefreshPrize();
+            });
+        }
+
+
+        // The first bid's price is kept only if no pay way is offered; otherwise the price is that
+        // of the selected toggle. The name comes from the first service.
+        prize.text = payWayPrizes[0];
+        RefreshPrize();
         goodsName.text = PaymentBusiness.ServiceInfo[0].name;
     }
     Coroutine redoCor;
@@ -323,6 +342,36 @@
     bool isOrderCreating = false;
 
 
+    /// <summary>
+    /// Shows the price of the pay way that Send would order; with none on, the label is kept.
+    /// </summary>
+    private void RefreshPrize()
+    {
+        int index = GetSelectedIndex();
+        if (index >= 0)
+        {
+            prize.text = payWayPrizes[index];
+        }
+    }
+
+    /// <summary>
+    /// Label for a paymentCode, or null if this window does not offer that pay way.
+    /// </summary>
+    private string GetPayWayName(string paymentCode)
+    {
+        switch (paymentCode)
+        {
+            case "ALI_CONTRACT_PAY":
+                return "支付宝";
+            case "LORMERO_GROUP_V3_CONTRACT_PAY":
+                return "微信";
+            case "SUNNY_V6_MOBILE_BOSS":
+                return "话费支付";
+            default:
+                return null;
+        }
+    }
+
     private void SetToggle(bool ison, Text text, string txt)
     {
         if (ison)
